When the egg's song ends, the egg explodes with no warning. The overlay plays at its usual pace right up to the blast, so a nearby player has nothing to react to except the music stopping.

Please give the egg a short, readable warning of about a second and a half between the song ending and the explosion. It should open with the tape click, and the overlay should get visibly more urgent until the blast. Once begun, the warning must end in the explosion even if another Boombox takes over. While the song plays, the egg should look as it does now.

The present end of the song is abrupt. In `Update`, while `AudioHandler._curActiveBoombox` is this egg's `MyBoombox`, the code looks at `_curActiveBoomboxCue.IsPlaying`. The first update that finds it false asks for `LivingEntityAction.DIE` and returns. The overlay frame code sits below that return, so nothing visual happens in between: the last thing the player sees is an ordinary frame.

That is thin for a mob whose whole point is a timed explosion. The song is effectively the timer, but a player who has the music turned down or does not know the track gets no sign that time is up. The egg already has an overlay at the "me_surprise" bone that draws the eye while the song runs, so that is the natural place to show the danger.

I want a distinct phase between the stopped cue and the `DIE` request. A flag, `_warning`, marks that it has begun, and `_warningRemainingMS` counts down from 1500. The countdown follows the shape this method already uses for frame timing: subtract `ElapsedGameTime.TotalMilliseconds` and act at zero or below.

The simpler option would be to raise the numbers passed to `PerformAction`, which are 1000 and 1000 today. I don't trust that. Nothing here shows that either number postpones the action; they are probably durations or cooldowns, and even a real postponement would give no progress value to drive the overlay. Starting the warning a moment before the song ends would be nicer still, but all this code asks of the cue is whether it is playing, so I have no remaining time to work from.

The warning must not live inside the active Boombox check. That condition stops holding as soon as another Boombox becomes active, and `AudioHandler` may well clear its active Boombox soon after a song finishes, which would have to be checked. Either way a countdown nested there could freeze halfway and leave a reddened egg that never explodes. So the flag is tested first, and once it is set the method never consults `AudioHandler` again. Before the warning starts, the existing rule stands: another Boombox taking over suspends both the frame cycling and the check for the end of the song.

`CommandHandler` can pick an egg's `MyBoombox` as the closest Boombox, so a command can probably start a fresh song on it. If that happens during the warning, the egg still explodes on schedule. I think that is right, because under the present lines the egg would already have been told to die by then.

There is one subtlety in the `DIE` request. Today it repeats on every update for as long as the cue is stopped and the Boombox is still active, which matters if `PerformAction` can turn a request down while another action is under way; I suspect it can. I keep that property by never clearing `_warning`. Once the time is used up, each further update asks again. A version that fired once and reset itself could lose the explosion.

For the look, one progress value from 0 to 1 drives everything. It is one minus the remaining share of the warning, clamped so that it stays at 1 if the death request has to be repeated. The overlay's frame time goes from 75 ms down to 25 ms, its tint from white to red, and its scale from 1 to 1.3. Because `_warningRemainingMS` is initialised to the full length, progress is exactly 0 before the warning, which yields `Color.White` and `Vector2.One`, the same values the draw call passes now. The overlay remains gated on `_playing`, so an egg that has not started its own song shows no overlay in the warning either, though the click is still heard.

The frame cycling is needed in two situations now, so it moves into a small method that takes the frame time. It keeps the carry-over arithmetic: with 5 ms left and a 10 ms update, the remainder is -5, and adding 75 gives 70, just as before. At 25 ms a slow update can be longer than a whole frame, in which case the overlay simply advances on every update, which is as fast as it can be shown anyway.

Take updates of 100 ms and a cue that has just stopped. Under the present lines that very update requests `DIE`. Under the new ones it plays "tapePlay", sets the flag and returns with 1500 ms left. Five updates later 1000 ms remain, progress is a third, and a frame lasts about 58 ms. On the fifteenth update the remainder reaches 0 and `DIE` is requested with the same arguments as today. With 750 ms left, progress is 0.5, so a frame lasts 50 ms, the green and blue channels are at about half, and the scale is 1.15.

The click reuses "tapePlay" through `AudioHandler.PlayPositionalSoundFX`, so no new asset is required. It sounds once, since the branch that plays it cannot be reached after the flag is set. The opening comment of the file, the summary on the frame time and the one on `DrawInWorld` all describe the old behaviour, so they need to be brought up to date with it.

A test should pin down that a stopped cue does not request `DIE` on the same update, that the request comes once 1500 ms have elapsed, and that it still comes if the active Boombox changes partway through. It should also check that progress is 0 while the song plays, so the overlay keeps its 75 ms pace, white tint and normal size. Whether a second and a half feels fair against the blast radius is a matter for playing it, and the length is a single constant if it needs tuning.

@@ -2,8 +2,9 @@
  * A rigged mob that opens from an egg and plays a song through its own Boombox. When the "deploy"
  * animation completes, it plays a tape sound and waits 1000 ms. It then starts the song and marks
  * itself as playing, which cycles a two-frame overlay drawn at the "me_surprise" bone. While its
- * Boombox is the active one and the cue stops playing, it performs DIE, which explodes it and
- * marks both itself and the Boombox dead. The Boombox is moved to the egg's centre every frame so
+ * Boombox is the active one and the cue stops playing, it starts a 1500 ms warning in which the
+ * overlay speeds up, reddens and swells. It then performs DIE, which explodes it and marks both
+ * itself and the Boombox dead. The Boombox is moved to the egg's centre every frame so
  * the music follows the egg.
  */
 using System;
@@ -46,10 +47,23 @@
         private int _animFrameIndex;
         
         /// <summary>
-        /// Each overlay frame lasts 75 ms before the next one is shown.
+        /// Each overlay frame lasts 75 ms before the next one is shown; the warning before the
+        /// explosion shortens that towards _minFrameTimeMS.
         /// </summary>
         private int _maxFrameTimeMS = 75;
+        private const int _minFrameTimeMS = 25;
         private double _frameTimeRemainingMS;
+
+        /// <summary>
+        /// Milliseconds between the song's cue stopping and the explosion.
+        /// </summary>
+        private const double _warningTimeMS = 1500;
+        private double _warningRemainingMS = _warningTimeMS;
+
+        /// <summary>
+        /// Set once the song's cue has stopped and never cleared, so the explosion always follows.
+        /// </summary>
+        private bool _warning;
 
         /// <summary>
         /// Set once the song starts; DrawInWorld draws the overlay only while it is true.
@@ -178,28 +192,64 @@
             MyBoombox.Pos = CurGlobalCenter;
             this.MyBoombox.GetGlobalCenter();
 
+            // Checked before the active Boombox, so another one taking over cannot stall it.
+            if (_warning)
+            {
+                UpdateWarning(gameTime);
+                return;
+            }
+
             // Works only while AudioHandler's active Boombox is this egg's, so another Boombox
-            // taking over stops the frame cycling and the death check for this egg.
+            // taking over stops the frame cycling and keeps the warning from starting.
             if (AudioHandler._curActiveBoombox == MyBoombox && AudioHandler._curActiveBoombox != null)
             {
                 if (!AudioHandler._curActiveBoomboxCue.IsPlaying)
                 {
-                    // The song's cue having stopped is what triggers the explosion.
-                    PerformAction(LivingEntityAction.DIE, 1000, 1000);
+                    // The song's cue having stopped is what starts the warning.
+                    _warning = true;
+                    AudioHandler.PlayPositionalSoundFX("tapePlay", CurGlobalCenter, 0f);
                     return;
                 }
 
-                _frameTimeRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (_frameTimeRemainingMS <= 0)
-                {
-                    // Adds rather than resets, so leftover time carries over: -5 ms remaining
-                    // becomes 70 ms.
-                    _frameTimeRemainingMS += _maxFrameTimeMS;
-                    _animFrameIndex++;
-                    if (_animFrameIndex >= _animFrames.Count)
-                    {
-                        _animFrameIndex = 0;
-                    }
+                AdvanceOverlayFrame(gameTime, _maxFrameTimeMS);
+            }
+        }
+
+        /// <summary>
+        /// Speeds up the overlay while the warning runs, then requests DIE on every update.
+        /// </summary>
+        private void UpdateWarning(GameTime gameTime)
+        {
+            _warningRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_warningRemainingMS <= 0)
+            {
+                PerformAction(LivingEntityAction.DIE, 1000, 1000);
+                return;
+            }
+
+            AdvanceOverlayFrame(gameTime, MathHelper.Lerp(_maxFrameTimeMS, _minFrameTimeMS, GetWarningProgress()));
+        }
+
+        /// <summary>
+        /// 0 until the warning starts, rising to 1 when its time is used up.
+        /// </summary>
+        private float GetWarningProgress()
+        {
+            return MathHelper.Clamp((float)(1 - _warningRemainingMS / _warningTimeMS), 0f, 1f);
+        }
+
+        private void AdvanceOverlayFrame(GameTime gameTime, float frameTimeMS)
+        {
+            _frameTimeRemainingMS -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_frameTimeRemainingMS <= 0)
+            {
+                // Adds rather than resets, so leftover time carries over: with 75 ms frames,
+                // -5 ms remaining becomes 70 ms.
+                _frameTimeRemainingMS += frameTimeMS;
+                _animFrameIndex++;
+                if (_animFrameIndex >= _animFrames.Count)
+                {
+                    _animFrameIndex = 0;
                 }
             }
         }
@@ -207,7 +257,7 @@
         /// <summary>
         /// After the base draw, and only while playing, draws the current overlay frame centred on
         /// its origin at the "me_surprise" bone's world position, in its own deferred Begin/End
-        /// pass.
+        /// pass. The warning turns the overlay red and swells it to 1.3 times its size.
         /// </summary>
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
@@ -219,8 +269,12 @@
                 TextureBounds animBounds = _animFrames[_animFrameIndex];
                 var pos = GetGlobalBonePosition("me_surprise", Vector2.Zero);
 
-                spriteBatch.Draw(_texture, pos, animBounds.Location, Color.White,
-                    0f, animBounds.Origin, Vector2.One, SpriteEffects.None, 0f);
+                float progress = GetWarningProgress();
+                Color tint = Color.Lerp(Color.White, Color.Red, progress);
+                Vector2 scale = Vector2.One * (1f + 0.3f * progress);
+
+                spriteBatch.Draw(_texture, pos, animBounds.Location, tint,
+                    0f, animBounds.Origin, scale, SpriteEffects.None, 0f);
 
                 spriteBatch.End();
             }
